CopyFrom handles only one native message per call. Code that holds a group of messages as a table of pointers has to write its own unsafe loop, and shifting entries within one table in the wrong direction silently smears the first message over the rest. We want CopyFrom to also accept two pointer tables and a count, for UserMailBoxInfo, CVSearchFilter, CVSearchKeyword, CVSearchGroup, NameValueMap, JobManager.Error, TMMsg.IdName and DiskLevelVMDataStoreInfo. It should return the target table, copy nothing for a count of zero, and give correct results when the two ranges overlap in one table. Existing single-message calls must behave as they do today.

The job here is narrow: take two typed pointers, retype both as CNMessageBase*, hand them to CopyMessage and give the target back. The header comment says as much, and the bodies around the places I am touching do exactly that. It works well for one message. It says nothing about a caller that has twenty of them.

Such a caller probably holds a table of pointers, one per message, because the whole API speaks in pointers to messages and not in values. Today it must write an unsafe loop around CopyFrom and ignore the result of each turn. That is a small burden, but it is repeated at each call site, and every copy of the loop has to get its direction right. The expression style that the single form offers is lost as well, since a loop cannot sit inside an expression.

Direction is the part that goes wrong quietly. Take one table p with three entries pointing at messages A, B and C, holding a, b and c. A caller wants to move the first two contents up by one slot, so it runs i from 0 to 1 and calls CopyFrom(p[i + 1], p[i]). The first turn puts a into B. The second turn reads B, which now holds a, and puts a into C. The table ends as a, a, a, and b is gone. Nothing throws, because every single copy is valid on its own.

With the counted form the same request is CopyFrom(p + 1, p, 2). The target table starts above the source table and below its end at p + 2, so the shared loop runs from the top: C receives b first, then B receives a. The table ends as a, a, b, which is what the caller asked for. Moving down, as in CopyFrom(p, p + 1, 2), starts with the target below the source, so it runs upward: A receives b, B receives c, and the result is b, c, c.

For the ordinary case of two separate tables the direction does not matter. If t holds pointers T0 and T1 and s holds S0 and S1, a caller today makes two calls and gets T0 and T1 back one at a time. Under the new form CopyFrom(t, s, 2) makes the same two CopyMessage calls in the same order and returns t. The messages end up as they would after the two separate calls.

I want this as further overloads of CopyFrom and not under another name. The count makes a third argument, so a two-argument call can never bind to the new form, and existing calls keep their present target. Among the counted forms, C# offers no implicit conversion between distinct pointer types, so a table of CVSearchFilter pointers and a table of CVSearchKeyword pointers cannot be mixed without a cast. That keeps the same-type guarantee which the comment on CopyMessage describes.

A single generic method constrained to unmanaged types looks shorter, and I considered it. It would accept a table of any unmanaged struct, including ones that the native side cannot treat as a CNMessageBase, and that mistake would compile. It would also need a newer language version than these declarations otherwise ask for. The file's convention is one explicit overload per message type, so the set of accepted types stays written down, and I follow that.

Another route is a contiguous block of structs stepped by sizeof. I reject it because it assumes that messages sit side by side in memory and that the managed struct size matches the native one. A table of pointers assumes neither. Each entry is simply the pointer a caller would have passed to the single form.

The loop itself belongs in one private helper, CopyMessages, next to the CopyMessage import. Each typed overload then contains only the casts, one pointer level up, and the return. The direction test lives in one place, and an overload added later cannot get it wrong. The cast from a typed pointer table to CNMessageBase** is an ordinary explicit pointer conversion and leaves the address alone.

I am not extending every type. I pick eight that callers probably hold in groups, judging by their names: UserMailBoxInfo, the three search types, NameValueMap, JobManager.Error, TMMsg.IdName and DiskLevelVMDataStoreInfo. Types that look like whole option sets or requests would gain an overload nobody is likely to call. The closing comment that tells a maintainer how to add another message type should mention the counted form too, so that the choice is a conscious one next time.

A count of zero must copy nothing and still return the target table. The range test is then false, because no address is both above sources and below sources, and the upward loop ends at once. A negative count also copies nothing, for the same reason. I leave that as plain behaviour with no new exception, since none of these methods validates its arguments. The overlap rule covers table positions only. If two unrelated tables happen to name the same message, the copies still take effect one after another, and the comment has to say so.

The native error code needs a plain warning. The import sets SetLastError, and the comment on ApplyMessage, which uses the same settings, says the code must be read before another interop call replaces it. In a batch each CopyMessage call can replace the code from the one before, so only the last call made can be read afterwards, and for an upward shift that is the entry at index 0. I do not try to detect a failed copy, because I do not know what the pointer returned by CopyMessage means on failure. A caller that needs a code for each message should stay with the single form.

Compatibility looks safe. The message container that calls Module1.cjw and the marshalling code that calls Module1.ajc do not go through CopyFrom, and neither name changes. Module1 is partial, so I still have to check that no other part declares a three-argument CopyFrom for these types or a method called CopyMessages with the same parameters. A clash would be a compile error and not a silent change. The header comment currently says that each overload takes two pointers, so it has to describe both forms.

Tests should pin down what the loop promises. With two separate tables of two messages, both targets match their sources and the returned pointer equals the target table. With a count of zero the targets stay as they were. The three-entry table should give a, a, b when shifted up and b, c, c when shifted down, because those two cases together fail for any loop with a fixed direction. One existing two-argument call on the same type is worth keeping beside them, to show that it still returns its own target.

@@ -1,10 +1,13 @@
 /*
- * Copies one native message into another for a wide range of message struct types, all through a
- * single imported routine. Each CopyFrom overload takes two pointers of the same struct type,
- * retypes both as CNMessageBase*, passes them to CopyMessage, and returns the target pointer so
- * the copy can sit inside an expression. The overloads keep no state and need no call order. Both
- * pointers must address live message memory that the native side can work on. ApplyMessage uses
- * the same import settings and takes a message pointer plus two integers.
+ * Copies native messages into one another for a wide range of message struct types, all through a
+ * single imported routine. Each CopyFrom overload with two parameters takes two pointers of the
+ * same struct type, retypes both as CNMessageBase*, passes them to CopyMessage, and returns the
+ * target pointer so the copy can sit inside an expression. Some message types also have a counted
+ * CopyFrom overload. It takes two tables of message pointers and a count, copies entry by entry
+ * through CopyMessages, and returns the target table. The overloads keep no state and need no call
+ * order. Every message pointer, passed directly or held in a table, must address live message
+ * memory that the native side can work on. ApplyMessage uses the same import settings and takes a
+ * message pointer plus two integers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +36,33 @@
     internal static extern unsafe CNMessageBase* CopyMessage(CNMessageBase* target, CNMessageBase* source);
 
     /// <summary>
+    /// Shared loop behind the counted CopyFrom overloads. Copies the message at sources[i] into the
+    /// message at targets[i] for every i below count; a count of zero or less copies nothing. The
+    /// tables themselves are only read, so each entry keeps pointing at the same message. Every
+    /// CopyMessage call can replace the native error code, so afterwards only the code of the last
+    /// call made can be read. A caller that needs one code per message must copy them singly.
+    /// </summary>
+    private static unsafe void CopyMessages(CNMessageBase** targets, CNMessageBase** sources, int count)
+    {
+        // Both ranges may lie in one table. When the target range starts inside the source range,
+        // an upward loop would overwrite messages that are still to be read, so run downward. This
+        // covers shifted ranges only: if two separate tables name the same message, the copies
+        // simply take effect one after another.
+        if (targets > sources && targets < sources + count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                CopyMessage(targets[i], sources[i]);
+            }
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            CopyMessage(targets[i], sources[i]);
+        }
+    }
+
+    /// <summary>
     /// Copies source into target as EmailContentIndexingProps. Both parameters share one pointer
     /// type, so a mismatched pair fails to compile. Neither pointer is checked for null here; both
     /// go straight to native code, so the caller must pass live message memory for each.
@@ -193,6 +223,17 @@
         return target;
     }
 
+    /// <summary>
+    /// Counted form for UserMailBoxInfo. Each table holds count pointers, and the message behind
+    /// every target entry receives the contents of the message behind the source entry at the same
+    /// index. The result is always the targets argument itself.
+    /// </summary>
+    internal static unsafe Infrastructure.UserMailBoxInfo** CopyFrom(Infrastructure.UserMailBoxInfo** targets, Infrastructure.UserMailBoxInfo** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
+    }
+
     internal static unsafe Infrastructure.ExchangeDatabaseInfo* CopyFrom(Infrastructure.ExchangeDatabaseInfo* target, Infrastructure.ExchangeDatabaseInfo* source)
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
@@ -323,16 +364,46 @@
         return target;
     }
 
+    /// <summary>
+    /// Counted form for CVSearchFilter. Both ranges may lie in the same table, so filters can be
+    /// shifted up or down by passing two offsets into it, for example CopyFrom(p + 1, p, n).
+    /// </summary>
+    internal static unsafe DM2ContentIndexing.CVSearchFilter** CopyFrom(DM2ContentIndexing.CVSearchFilter** targets, DM2ContentIndexing.CVSearchFilter** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
+    }
+
     internal static unsafe DM2ContentIndexing.CVSearchKeyword* CopyFrom(DM2ContentIndexing.CVSearchKeyword* target, DM2ContentIndexing.CVSearchKeyword* source)
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
         return target;
     }
 
+    /// <summary>
+    /// Counted form for CVSearchKeyword. A table of keyword pointers and a table of filter or group
+    /// pointers are distinct types, so the same-type check holds for whole tables as well.
+    /// </summary>
+    internal static unsafe DM2ContentIndexing.CVSearchKeyword** CopyFrom(DM2ContentIndexing.CVSearchKeyword** targets, DM2ContentIndexing.CVSearchKeyword** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
+    }
+
     internal static unsafe DM2ContentIndexing.CVSearchGroup* CopyFrom(DM2ContentIndexing.CVSearchGroup* target, DM2ContentIndexing.CVSearchGroup* source)
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
         return target;
+    }
+
+    /// <summary>
+    /// Counted form for CVSearchGroup. The target messages must already exist: the copy fills the
+    /// message behind each entry and never stores a new pointer in the table.
+    /// </summary>
+    internal static unsafe DM2ContentIndexing.CVSearchGroup** CopyFrom(DM2ContentIndexing.CVSearchGroup** targets, DM2ContentIndexing.CVSearchGroup** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
     }
 
     internal static unsafe DM2ContentIndexing.SearchProcessingInfo* CopyFrom(DM2ContentIndexing.SearchProcessingInfo* target, DM2ContentIndexing.SearchProcessingInfo* source)
@@ -467,6 +538,16 @@
         return target;
     }
 
+    /// <summary>
+    /// Counted form for NameValueMap. It works on a table of pointers to single maps, not on a
+    /// NameValueMaps message, which is copied as one message through its own overload.
+    /// </summary>
+    internal static unsafe DM2ContentIndexing.NameValueMap** CopyFrom(DM2ContentIndexing.NameValueMap** targets, DM2ContentIndexing.NameValueMap** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
+    }
+
     internal static unsafe DM2ContentIndexing.QueryResultsContextList* CopyFrom(DM2ContentIndexing.QueryResultsContextList* target, DM2ContentIndexing.QueryResultsContextList* source)
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
@@ -508,6 +589,16 @@
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
         return target;
+    }
+
+    /// <summary>
+    /// Counted form for JobManager.Error. A count of zero is valid and leaves every target message
+    /// as it is, so a caller with no errors to copy needs no special case.
+    /// </summary>
+    internal static unsafe JobManager.Error** CopyFrom(JobManager.Error** targets, JobManager.Error** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
     }
 
     internal static unsafe JobManager.ValidAFsAndMasForJob* CopyFrom(JobManager.ValidAFsAndMasForJob* target, JobManager.ValidAFsAndMasForJob* source)
@@ -533,6 +624,16 @@
         return target;
     }
 
+    /// <summary>
+    /// Counted form for TMMsg.IdName. Neither table length is known here, so count must not exceed
+    /// the number of entries in the shorter of the two.
+    /// </summary>
+    internal static unsafe TMMsg.IdName** CopyFrom(TMMsg.IdName** targets, TMMsg.IdName** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
+    }
+
     internal static unsafe TMMsg.CloneRestoreOptions* CopyFrom(TMMsg.CloneRestoreOptions* target, TMMsg.CloneRestoreOptions* source)
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
@@ -591,6 +692,16 @@
         return target;
     }
 
+    /// <summary>
+    /// Counted form for DiskLevelVMDataStoreInfo. A table that lives in a managed array must stay
+    /// pinned for the whole call, just like a message that comes from managed memory.
+    /// </summary>
+    internal static unsafe TMMsg.DiskLevelVMDataStoreInfo** CopyFrom(TMMsg.DiskLevelVMDataStoreInfo** targets, TMMsg.DiskLevelVMDataStoreInfo** sources, int count)
+    {
+        CopyMessages((CNMessageBase**)targets, (CNMessageBase**)sources, count);
+        return targets;
+    }
+
     internal static unsafe TMMsg.VSAVirtualLabOption* CopyFrom(TMMsg.VSAVirtualLabOption* target, TMMsg.VSAVirtualLabOption* source)
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
@@ -738,7 +849,8 @@
     /// <summary>
     /// Another message type takes the same three steps: a typed pair of pointers, the casts into
     /// CopyMessage, and target returned. Its struct must be one the native routine can treat as a
-    /// CNMessageBase.
+    /// CNMessageBase. If callers hold the type in groups, give it a counted overload as well: two
+    /// typed pointer tables and a count, the casts into CopyMessages, and targets returned.
     /// </summary>
     internal static unsafe TMMsg.MediaBrowseOption* CopyFrom(TMMsg.MediaBrowseOption* target, TMMsg.MediaBrowseOption* source)
     {
